The ownership checks in DesktopMoveAction are harder to read than they need to be: one spells out a plain comparison as two separate returns, the other puts a negated test in front of an else. Make both state their rule directly, with no change in drag-and-drop behaviour.

Both places ask whether the target manager already owns the desktop, and both answer in a roundabout way. CheckAction compares desktop.Owner with desktops, returns false inside a block when they match, and otherwise falls through to return true, so six lines carry one boolean. DoAction tests controller.ModelItemOwner != desktops and still has an else, so the reader has to negate the condition to find out when a clone is made. That clone case is the special one, yet it comes second in both the comment and the code.

In CheckAction I return desktop.Owner != desktops directly, and the existing comment about refusing the current owner still describes that line. In DoAction I test for equality, so the clone branch comes first and the delete verb moves to the else. I reorder the comment to match, because it should explain the branches in the order in which they appear. I considered one shared ownership helper, but the two checks read the owner from different sources, desktop.Owner and controller.ModelItemOwner. I can't assume these always agree, so merging them could change which branch runs.

Take a desktop owned by manager A. If it is dropped on manager B, CheckAction now finds A == B false and reaches return true; the new expression A != B also gives true. If it is dropped on A, both forms give false. A desktop whose Owner is null is accepted for a non-null target either way. In DoAction, a reported owner of A with target B still runs DoVerb with DeleteVerbId, and a reported owner equal to the target still replaces desktop with its clone. Both calls stay inside the using block, so the controller is still alive when they run.

This action is registered for dropping a Desktop on a DesktopManager with the Move effect, and that registration needs no change. A test should pin down that CheckAction refuses the current owner and accepts a different one. It should also check that DoAction clones only when the controller reports the target as owner, and invokes the delete verb only when it does not.

@@ -29,12 +29,7 @@
             var desktops = (DesktopManager) parent;
 
             // Dropping onto the current owner is refused.
-            if (desktop.Owner == desktops)
-            {
-                return false;
-            }
-
-            return true;
+            return desktop.Owner != desktops;
         }
 
         public override void DoAction(object parent, object child, string newName)
@@ -46,16 +41,16 @@
 
             using (var controller = ViewController.GetViewController(child))
             {
-                // The delete verb removes the desktop from its current owner before the same
-                // object is added to the target. When the controller already reports the target as
-                // owner, a clone is added instead, so the original is kept.
-                if (controller.ModelItemOwner != desktops)
+                // When the controller already reports the target as owner, a clone is added, so the
+                // original is kept. Otherwise the delete verb removes the desktop from its current
+                // owner before the same object is added to the target.
+                if (controller.ModelItemOwner == desktops)
                 {
-                    controller.DoVerb(ViewController.DeleteVerbId);
+                    desktop = (Desktop) desktop.Clone();
                 }
                 else
                 {
-                    desktop = (Desktop) desktop.Clone();
+                    controller.DoVerb(ViewController.DeleteVerbId);
                 }
             }
 
